The message shown after removing friends reads as broken English. Removing two friends while one stays behind gives "2  removed successfully. 1  removed failed because they are still in your clan": the counts have no noun, each is followed by a double space, and "removed failed" is not a phrase. A player has to guess what was counted and whether the last friend was removed.

Each count should say it counts friends, with singular and plural both correct, and the second part should plainly say those friends were not removed and why. When each part appears should not change.

The constructor takes two counts and turns them into one string in BaseText. When the first count is above zero it stores the number followed by "  removed successfully". When the second is above zero it appends the number followed by "  removed failed because they are still in your clan", with ". " between the two parts if both exist. The conditions are sound; the fault is entirely in the literals that follow the numbers.

Both literals start with two spaces, directly after the digits. That looks like the spot where a noun was meant to go and never did. So the counts 2 and 1 produce "2  removed successfully. 1  removed failed because they are still in your clan". Nothing in that text says what the 2 and the 1 are, and the word "they" in the second part has no noun to point back to.

The second literal is worse than untidy, because "removed failed" puts two opposite outcomes side by side. A player who skims it sees "removed" after both numbers and can easily believe the clan member is gone as well. This text exists to report exactly that difference, so I treat the wording as a defect in what the constructor does and not as a matter of taste.

The smallest repair would be to write "friends" into the two literals. That gives "1 friends removed successfully" whenever a single friend is removed, which is probably a common case, so the noun has to depend on the count. Both parts need the same decision, and I want it made once. A small helper that returns the number with the right noun covers that, and one short helper for each sentence keeps the full wording in one place, so the constructor is left with only the question of which parts appear.

For the failing part I considered "could not be removed" and settled on "not removed". It mirrors "removed successfully" in the first part, so the two halves read as a pair, and it keeps the text shorter. Length matters a little because this string is laid out as a paragraph above a button. With counts 2 and 1 the present text is 78 characters and the new one is 88, and the failing part alone grows from 53 to 56 for one friend. The longer phrase would add nine more without telling the player anything extra.

With the new wording, counts 2 and 1 give "2 friends removed successfully. 1 friend not removed because they are still in your clan". Counts 1 and 0 give "1 friend removed successfully", where today they give "1  removed successfully". Counts 0 and 3 give "3 friends not removed because they are still in your clan", with no separator in front. That last case still relies on BaseText being null when the second part is appended, and appending to null with += yields just the appended text, the same as the explicit concatenation does now.

Grammar beyond the noun needs no branching. "They are" is normal English for one person whose gender is not known, so "1 friend not removed because they are still in your clan" stands as it is, and only "friend" against "friends" has to follow the count. I want a comment saying so next to the sentence, because otherwise someone may later add a second singular case that is not needed.

The case with both counts at zero is separate. Neither branch sets the text there, and the existing comment explains that a single space is used instead. I leave that alone, since the request is about how the counts are worded and not about when a message appears. The new helpers are only reached from inside the branches that require a count above zero, so they never have to word a zero or a negative number.

Two comments describe the text and have to follow it. The constructor's summary quotes the old wording as its example, so it would become false; I update the quoted result and spell out the result for 0 and 3 too. The header comment only says that the constructor builds the text, and I extend it to say there is one sentence per outcome, each with its count. The constructor's signature stays the same, so whatever creates this object, probably the friends panel, needs no change.

A test should pin the exact strings for 1 and 0, 2 and 0, 0 and 1, 0 and 3, and 2 and 1, since those cover both nouns, both parts and the separator. BaseText is not public, so a test would probably have to reach it by reflection or check the words on screen. The remaining thing to check by eye is the longest message in both orientations, because ten extra characters may wrap onto one more line above the button.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of removing friends as a single message, drawn as a white paragraph above an
- * "Ok" button. The constructor builds the text and the button. The paragraph and the button's
- * location are only set in SetPositionsOnRotate, so that call must come before
- * DrawConfirmPartyAction and again after each rotation. UpdateConfirmPartyAction reports whether
- * the button took the player's first release tap.
+ * "Ok" button. The constructor builds the button and the text: one sentence for the friends who
+ * were removed and one for those kept because they are still in the clan, each with its count.
+ * The paragraph and the button's location are only set in SetPositionsOnRotate, so that call must
+ * come before DrawConfirmPartyAction and again after each rotation. UpdateConfirmPartyAction
+ * reports whether the button took the player's first release tap.
  */
 using SEngine;
 using SEngine.Player;using SEngine.Text;
@@ -24,15 +25,16 @@
         string BaseText;
 
         /// <summary>
-        /// Example: counts 2 and 1 give "2  removed successfully. 1  removed failed because they
-        /// are still in your clan". Counts 0 and 3 give only the second part, because BaseText is
-        /// still null there and C# concatenates null as an empty string.
+        /// Example: counts 2 and 1 give "2 friends removed successfully. 1 friend not removed because
+        /// they are still in your clan". Counts 0 and 3 give only the second part, "3 friends not
+        /// removed because they are still in your clan", because BaseText is still null there and C#
+        /// concatenates null as an empty string.
         /// </summary>
         public ConfirmPartyAction( int FriendsRemovedSuccessfully, int NumberOfFriendsNotRemovedDueToBeingInClan)
         {
             if (FriendsRemovedSuccessfully > 0)
             {
-                BaseText = FriendsRemovedSuccessfully.ToString() + "  removed successfully";
+                BaseText = DescribeFriendsRemoved(FriendsRemovedSuccessfully);
             }
 
             if (NumberOfFriendsNotRemovedDueToBeingInClan > 0)
@@ -42,7 +44,7 @@
                     BaseText += ". ";
                 }
 
-                BaseText = BaseText + NumberOfFriendsNotRemovedDueToBeingInClan.ToString() + "  removed failed because they are still in your clan";
+                BaseText += DescribeFriendsStillInClan(NumberOfFriendsNotRemovedDueToBeingInClan);
             }
 
             // When both counts are zero, neither branch above sets BaseText, so a single space is
@@ -67,6 +69,41 @@
         {
             teletext.DrawParagraphTeletext(springfont, spritebatch, Offset + LinePos, true);
             button.DrawButtonBase(Offset, springfont, spritebatch);
+        }
+
+        /// <summary>
+        /// Sentence for the friends who were removed.
+        /// Example: 1 gives "1 friend removed successfully".
+        /// </summary>
+        static string DescribeFriendsRemoved(int FriendsRemovedSuccessfully)
+        {
+            return CountFriends(FriendsRemovedSuccessfully) + " removed successfully";
+        }
+
+        /// <summary>
+        /// Sentence for the friends who were kept, with the reason.
+        /// Example: 2 gives "2 friends not removed because they are still in your clan".
+        /// </summary>
+        static string DescribeFriendsStillInClan(int NumberOfFriendsNotRemovedDueToBeingInClan)
+        {
+            // "they are" reads correctly for one friend as well as for several, so only the noun
+            // depends on the count.
+            return CountFriends(NumberOfFriendsNotRemovedDueToBeingInClan) + " not removed because they are still in your clan";
+        }
+
+        /// <summary>
+        /// The count followed by the matching noun: "1 friend", "2 friends".
+        /// </summary>
+        static string CountFriends(int Count)
+        {
+            string noun = "friends";
+
+            if (Count == 1)
+            {
+                noun = "friend";
+            }
+
+            return Count.ToString() + " " + noun;
         }
 
         void Create()
